When a bucket is named and a path comes without a cloud scheme, only its leading backslashes are dealt with. A folder such as `config\users` becomes a key with a backslash in it instead of the folder `config/users`, so calls miss files that are there or store them where nobody looks. Such paths and file names should mean the same with either separator. Files already stored under a backslash key must stay usable through file calls, keeping that key. Folder calls should use the slash folder only. Paths with a cloud scheme, or without a bucket, stay as given.

The fault sits in InBucket. For a path without a scheme and with a named bucket, it builds the scheme, the bucket and then path.TrimStart('/', '\\'). That trim shows Windows-style input is expected here, but it only handles the front of the string. Any backslash further in goes straight into the key.

In object storage a folder is a prefix of the key up to a slash, and a backslash is usually just another character. So `config\users` is not the folder users within config; it is one segment with an odd name. A lookup there probably finds nothing and a write probably succeeds in the wrong place, which is worse than a failure because nothing points to the separator.

Take an S3 credential, bucket `profiles` and FileExists with `\config\users\settings.xml`. Today InBucket drops the first backslash and returns `s3://profiles/config\users\settings.xml`. Under the new lines FileInBucket first forms `s3://profiles/config/users/settings.xml`, which is also what the caller gets by typing slashes.

Combine has the same gap twice over. It resolves the folder through InBucket and then hands filename to the file system's own Combine untouched. With url `config` and filename `users\settings.xml`, the folder is the clean `s3://profiles/config`, yet the name still carries its backslash into the join. Mending the folder alone would leave that half in place, so the file name needs the same treatment whenever the folder is a key in the bucket.

The simplest cure is a Replace in InBucket and nothing more. I don't want to stop there, because files written through this class with such input may already exist under the backslash key. After a bare Replace, the same call with the same arguments would stop finding its own file. Saved data has to remain usable, so the file calls need to know about the earlier key as well.

The rule I settle on is that a file has one key. Stored receives the slash path and the path as typed. It picks the slash path if the two are equal, if a file exists there, or if nothing exists at the typed path either. Only when the file is found solely under the typed key does it return that one. Reads, existence checks and downloads then reach old files, and a missing file is reported against the slash path.

Writing follows the same rule on purpose. If uploads always went to the slash key, an old file would be left beside the new one, and an upload with overwrite set to false would no longer meet the file it is supposed to respect. By sending an upload to the old key when the file already lives there, I keep a single copy and keep overwrite meaningful. New files go under slashes from the start.

Asking the storage whether a file exists only makes sense with the right credential set and the lock held, and Run provides both. FileUpload currently calls Combine before Run, so that call has to move inside the lambda, together with the debug line that prints the resolved path. The log still names the final target. One visible difference is that if setting the credential fails, the line is no longer written. Combine's remaining callers must also sit inside Run; they probably do already, but that is worth checking.

For calls that receive a whole file path I add FileInBucket rather than put the lookup into InBucket. InBucket also serves folders, where checking for a file would be meaningless, and it should stay free of storage access so it can be called outside the lock. FileReadAllTextWithFullUrl, FileExists, FileReadAllBytes and FileDownload move to the new helper. In FileDownload only sourceFile is resolved; destFile still goes to Download as given.

Folder calls get the slash form and no fallback. Merging two listings, or removing two folders for one request, would make their results hard to predict. The consequence is that an old file under a backslash key is not in the listing of the slash folder, although a file call with the same typed path still opens it. That is a noticeable difference, so the request states it plainly.

The decision whether a path is a key in the bucket moves into IsBucketKey, with the same three conditions as now: a bucket that is not empty, a credential that is not null, and a path that is not already a cloud path. InBucket, FileInBucket and Combine all ask it, so they cannot disagree. If it says no, the path is returned or joined exactly as given. That matters for a full `s3://` path, where a backslash may be a deliberate part of the key, and for local paths, where it is the normal separator.

A few edges deserve care. A path whose only backslashes lead it resolves to the same string both ways, so Stored returns without asking the storage anything, as it does for every path written with slashes. A file name starting with a backslash has that removed before the rest are turned into slashes, because I don't want the library's Combine to see a leading slash that the caller never typed. A name that does start with a slash reaches Combine with it, as today. A null path with a bucket still fails with the same exception, now from Replace instead of TrimStart.

The cost is up to two existence checks, and only for keys that really contain an inner backslash or names that contain any backslash. A credential allowed to write but not to look files up could trip over those checks on such a path; how the library reports that still has to be checked. If both keys exist for one file, the slash one wins, and the old one only comes into play once the slash one is gone. The manager is bound as a singleton behind ICloudManager, so neither the constructor nor any public signature should change, and none does.

Tests should pin the resolved paths through a fake file system: `config\users` with bucket `profiles` must reach a folder call as `s3://profiles/config/users`, and a backslash in the file name must come out as a slash. A file present only at the typed key must be read, overwritten and found there, while an upload with nothing stored must go to the slash key. A path with a scheme, and one with an empty bucket, must arrive unchanged and cause no extra Exists call. The header comment needs adjusting too, since it says paths are resolved before Run.

@@ -1,10 +1,12 @@
 /*
  * Runs file and folder operations against a shared ICloudFileSystem for stored cloud credentials.
- * Each file or folder call first resolves its path through InBucket or Combine, which can place a
- * path without a scheme inside a named bucket. It then goes through Run, which locks the file
- * system, turns the credential's property dictionary into the library's S3, Azure or Google
- * credentials, and makes the call while the lock is held. GetEndpoint and the path helpers touch
- * no storage and skip that lock. GetCloudCredentialForPath builds a ready-made credential from
+ * Each file or folder call goes through Run, which locks the file system, turns the credential's
+ * property dictionary into the library's S3, Azure or Google credentials, and makes the call while
+ * the lock is held. Folder paths are resolved by InBucket, file paths by FileInBucket or Combine;
+ * all three can place a path without a scheme inside a named bucket, with slashes for its
+ * backslashes. The two for files may ask the storage which key a file already has, so they belong
+ * inside Run. GetEndpoint and the public path helpers touch no storage and skip that lock.
+ * GetCloudCredentialForPath builds a ready-made credential from
  * LwCloud for paths in the app catalog's bucket.
  */
 using System;
@@ -60,36 +62,39 @@
 
     public string FileReadAllTextWithFullUrl(CloudCredential cloudCredential, string urlAndFilename, string bucket = "")
     {
-        // urlAndFilename already names the file, so it only goes through InBucket and is not
+        // urlAndFilename already names the file, so it only goes through FileInBucket and is not
         // combined with anything.
-        return Run(cloudCredential, fs => fs.File.ReadAllText(InBucket(cloudCredential, urlAndFilename, bucket)));
+        return Run(cloudCredential, fs => fs.File.ReadAllText(FileInBucket(cloudCredential, urlAndFilename, bucket)));
     }
 
     public void FileUpload(CloudCredential cloudCredential, string url, string filename, string upload, bool overwrite, string bucket = "")
     {
-        // Resolved before Run so the log line shows the final target rather than url and filename
-        // apart.
-        var path = Combine(cloudCredential, url, filename, bucket);
-        _logManager.Debug($"Uploading '{upload}' to '{path}'.");
-        // upload is passed as the source and path as the destination; only the destination is
-        // bucket-resolved.
-        Run(cloudCredential, fs => fs.File.Upload(upload, path, overwrite));
+        Run(cloudCredential, fs =>
+        {
+            // Resolved once, so the log line shows the final target rather than url and filename
+            // apart; inside Run, since Combine may have to look the file up in the storage.
+            var path = Combine(cloudCredential, url, filename, bucket);
+            _logManager.Debug($"Uploading '{upload}' to '{path}'.");
+            // upload is passed as the source and path as the destination; only the destination is
+            // bucket-resolved.
+            fs.File.Upload(upload, path, overwrite);
+        });
     }
 
     public bool FileExists(CloudCredential cloudCredential, string urlAndFilename, string bucket = "")
     {
-        return Run(cloudCredential, fs => fs.File.Exists(InBucket(cloudCredential, urlAndFilename, bucket)));
+        return Run(cloudCredential, fs => fs.File.Exists(FileInBucket(cloudCredential, urlAndFilename, bucket)));
     }
 
     public byte[] FileReadAllBytes(CloudCredential cloudCredential, string urlAndFilename, string bucket = "")
     {
-        return Run(cloudCredential, fs => fs.File.ReadAllBytes(InBucket(cloudCredential, urlAndFilename, bucket)));
+        return Run(cloudCredential, fs => fs.File.ReadAllBytes(FileInBucket(cloudCredential, urlAndFilename, bucket)));
     }
 
     public void FileDownload(CloudCredential cloudCredential, string sourceFile, string destFile, bool overwrite, string bucket = "")
     {
         // Only sourceFile is resolved against bucket; destFile is handed to Download as given.
-        Run(cloudCredential, fs => fs.File.Download(InBucket(cloudCredential, sourceFile, bucket), destFile, overwrite));
+        Run(cloudCredential, fs => fs.File.Download(FileInBucket(cloudCredential, sourceFile, bucket), destFile, overwrite));
     }
 
     /// <summary>
@@ -332,26 +337,68 @@
 
     /// <summary>
     /// A path given without a cloud scheme while a bucket is named is a key in that bucket of the credential's
-    /// storage; any other path stands as given.
+    /// storage, its backslashes standing for slashes; any other path stands as given.
     /// </summary>
     private string InBucket(CloudCredential cloudCredential, string path, string bucket)
     {
-        if (bucket.IsEmpty() || cloudCredential == null || PathIsCloud(path))
+        return IsBucketKey(cloudCredential, path, bucket) ? BucketPath(cloudCredential, bucket, path.Replace('\\', '/')) : path;
+    }
+
+    /// <summary>
+    /// InBucket for the path of a file, which may already be stored under its key as typed. Call it inside Run only.
+    /// </summary>
+    private string FileInBucket(CloudCredential cloudCredential, string path, string bucket)
+    {
+        if (!IsBucketKey(cloudCredential, path, bucket))
         {
             return path;
         }
 
+        return Stored(InBucket(cloudCredential, path, bucket), BucketPath(cloudCredential, bucket, path));
+    }
+
+    /// <summary>
+    /// The path of the file filename in the folder url, which may already be stored under its key as typed. Call it
+    /// inside Run only.
+    /// </summary>
+    private string Combine(CloudCredential cloudCredential, string url, string filename, string bucket)
+    {
+        if (!IsBucketKey(cloudCredential, url, bucket))
+        {
+            return _cloudFileSystem.Path.Combine(url, filename);
+        }
+
+        // The folder is bucket-resolved first, then filename is joined with the cloud file
+        // system's path rules. A leading backslash is dropped rather than turned into a slash, so
+        // that the name does not look rooted.
+        var name = filename?.TrimStart('\\').Replace('\\', '/');
+        var path = _cloudFileSystem.Path.Combine(InBucket(cloudCredential, url, bucket), name);
+        var typed = _cloudFileSystem.Path.Combine(BucketPath(cloudCredential, bucket, url), filename);
+        return Stored(path, typed);
+    }
+
+    /// <summary>
+    /// The path to use for a file: typed, the one with its backslashes kept, if the file is stored only there;
+    /// otherwise path. A file thus keeps the key it has, and a new one gets slashes.
+    /// </summary>
+    private string Stored(string path, string typed)
+    {
+        // The storage is asked only when the two differ, that is when there were backslashes to
+        // replace.
+        return path == typed || _cloudFileSystem.File.Exists(path) || !_cloudFileSystem.File.Exists(typed) ? path : typed;
+    }
+
+    private bool IsBucketKey(CloudCredential cloudCredential, string path, string bucket)
+    {
+        return !bucket.IsEmpty() && cloudCredential != null && !PathIsCloud(path);
+    }
+
+    private static string BucketPath(CloudCredential cloudCredential, string bucket, string key)
+    {
         // Every type other than S3 and Azure, Google included, maps to gs.
         var scheme = cloudCredential.Type == CloudCredentialType.AmazonS3 ? "s3" : cloudCredential.Type == CloudCredentialType.MicrosoftAzure ? "az" : "gs";
         // Leading slashes and backslashes are trimmed so the key does not start with an empty
         // segment.
-        return $"{scheme}://{bucket}/{path.TrimStart('/', '\\')}";
-    }
-
-    private string Combine(CloudCredential cloudCredential, string url, string filename, string bucket)
-    {
-        // The folder is bucket-resolved first, then filename is joined with the cloud file
-        // system's path rules.
-        return _cloudFileSystem.Path.Combine(InBucket(cloudCredential, url, bucket), filename);
+        return $"{scheme}://{bucket}/{key.TrimStart('/', '\\')}";
     }
 }
